When the user guide config "text/userguide" cannot be read completely, the guide keeps whatever rows were parsed before the failure. The log shows only a bare exception, and a text without a root node fails silently. A broken text should never leave half a guide running: a failed load must keep the data that was there before, and the error must name the text and the place in it. Rows that load but cannot work, and gaps in the main step ids, should be reported yet still kept. Trying to advance through an unconfigured main step should be logged too.

OnLoad empties both lists as its first action and then fills m_listLimit and m_listMainStep directly while it walks the document. If anything throws on the way, the catch logs e.ToString() and the method returns false, but the rows that were already added stay. The summary above the method even describes this. So a load that reports failure still leaves live guide data behind, and it is a truncated version of what the author wrote.

That matters because the number of main steps is not just a size. Progress moves from one main step id to the next, and CheckOver compares that progress with the number of steps. A list that is cut short therefore does not look broken to the rest of the game; it looks like a shorter guide. Several windows ask CheckScreenLocked before they let the player leave, so the guide data decides what a new player can do.

Take a text with seven mainStep rows where a subIndex under the fourth one throws. Under the present lines, rows one to three are already in m_listMainStep, the exception is logged, and OnLoad returns false. The player is taken through three steps and the guide then counts as finished. With the new lines the same text leaves m_listMainStep exactly as it was before the call, which on a first load means empty, and the method still returns false.

The second weakness is the message. The exception text carries a stack trace, but neither the name of the resource nor the row that was being read. Whoever maintains the config has to bisect the file by hand. The missing root is worse: that branch returns false without writing anything, so the only symptom is a guide that never appears.

I parse into two local lists and touch the members only after the whole document has been read. At that point Clear runs, followed by AddRange for each list, so a successful load still replaces earlier data in document order. The alternative that the code suggests is to call Clear inside the catch. That would remove the half guide, but it would also throw away a good config when a later reload fails, and I see no reason to punish the running guide for a bad replacement.

For the position I keep a string called place that moves along with the parsing: the document first, then the limit list and each limit row, then the mainStep list and each mainStep row. Rows count from one, since that is how a person counts them in the XML. The catch puts GUIDE_TEXT_PATH, the place and the exception into one message and sends it to the two destinations already used there, Debug.LogError and LogFile. The constructor takes its path from the same constant, so the message cannot drift from what is really queued.

A mainStep row is still a coarse position, because one row can hold many subIndex children. The parsing of a sub step is therefore wrapped in CGuideMainStep.ParseXml, and a failure is rethrown as a FormatException that gives the ordinal of the sub step and the MainID, with the original exception inside it. The ordinal is the current size plus one, which is right because a throwing parse has not yet added anything. Since the outer message prints the whole exception, the original cause stays readable. A direct caller of that ParseXml would see a different exception type, but OnLoad is probably the only one.

A null row needs a decision. Today a null result from CUserLevelLimit.ParseXml goes straight into the list, as the comment in the loop admits, and the main step loop adds its result with no check either. The first code that reads a member of such an entry would then fail far away from the cause. I treat a null result as a failed load, with the row named. It probably never happens with a well-formed document, but if it does, the report belongs here.

Rows that parse and yet cannot work are a different matter. A limit without a path, a main step without an id, or one without any subIndex child loads today, and shipped texts may contain such rows. Rejecting the whole text for them would turn a partly working guide into none. Dropping them would change the step count, which is just the number that CheckOver depends on. So I keep them and report them in one warning after the load, and OnLoad still returns true.

I deliberately do not report a limit whose level is missing or negative. The class stores int.MaxValue in that case, and since an entry counts as open when its Level is at or below the player's level, this reads like a way to keep an entry closed. Warning about it would probably be noise. A missing path has no such meaning, because the path is what the guide manager uses to find the entry under the camera.

The most useful check is on the ids as a set. Suppose the text has three main steps with ids 1, 2 and 4. Today this loads without a word, progress reaches 3, no step is found for it, and it can go no further. Now the load logs "text/userguide loaded with problems: no mainStep has id 3, the guide stops there". Looking for every id from 1 to the number of steps also catches duplicates, since a repeated id always leaves another one in that range unfilled.

The same gap has a visible moment at run time. InvokNextSubStep raises the sub step, finds no main step and returns silently. I keep that behaviour, including the raised counter, but log the main step and sub step when CheckOver is false. In the example above that is main step 3 with sub step 1 on the first attempt. The CheckOver condition matters, because having no current step is the normal state once the guide has run to its end, and that should not fill the log.

Some limits remain, and I accept them. GetProblem on a main step returns only the first fault, so a row with neither an id nor a sub step shows the second one after the first is mended. A text with no mainStep rows at all loads without a warning, as it may be a way to switch the guide off. Protocol 981 and its contents are not involved in any of this.

A test should load a good text, then a text that fails in a later row, and check that OnLoad returns false, that both lists still hold the first data, and that the message names the row. A text without a root should behave the same way. A text with ids 1, 2 and 4 should return true, keep all three steps and produce exactly one warning naming id 3. A clean text with ids from 1 upward, with paths and sub steps filled in, should log nothing.

@@ -4,7 +4,9 @@
  * main step and a sub step. When the last sub step of a main step is passed, the finished main
  * step is reported with protocol 981 and progress moves on. FreshServerData seeds the local
  * progress from the server's record only once after each reset. CheckOver and CheckScreenLocked
- * are derived from the current main step.
+ * are derived from the current main step. A config that cannot be read completely is rejected as a
+ * whole and the data loaded before it stays in use. Rows that load but cannot work are kept and
+ * reported in the log.
  */
 using System.Collections.Generic;
 using ZaldaDor.Framework;
@@ -114,11 +116,16 @@
     public void InvokNextSubStep()
     {
         // The sub step advances even when the main step is not found. In that case the method
-        // returns without reporting.
+        // returns without sending anything, and logs the gap unless the guide is already over.
         m_nLocalSubStep++;
         CGuideMainStep p = GetMainStep(m_nLocalMainStep);
         if (p == null)
         {
+            if (!CheckOver())
+            {
+                IHelp.GetLogManager().Log("user guide: main step " + m_nLocalMainStep +
+                    " is not configured, cannot advance to sub step " + m_nLocalSubStep);
+            }
             return;
         }
         if (p.GetSubStepCount() <= m_nLocalSubStep)
@@ -182,53 +189,104 @@
     }
 
     /// <summary>
-    /// The existing lists are emptied before parsing, so this load replaces earlier data. A missing
-    /// root returns false with both lists empty. An exception is logged and returns false, and the
-    /// lists keep whatever rows were added before it.
+    /// Parses into fresh lists and replaces the earlier data only after the whole text has been
+    /// read. A missing root, a null row or any other exception is logged with the place where it
+    /// happened and returns false, and the earlier data stays as it was. Rows that can be read but
+    /// cannot work are kept and reported.
     /// </summary>
     protected override bool OnLoad(string texAsset, int userData)
     {
+        List<CUserLevelLimit> limits = new List<CUserLevelLimit>();
+        List<CGuideMainStep> mainSteps = new List<CGuideMainStep>();
+        string place = "document"; // 当前解析的位置，用于错误信息
         try
         {
-            Clear();// 每次加载新的数据时，向清空原有数据
             // 获取资源
             DMXmlDocument doc = DMXmlDocument.LoadXml(texAsset);
             DMXmlNode rootNode = doc.FirstChild;
             if (null == rootNode)
-                return false;
+                throw new System.FormatException("the root node is missing");
 
             // 解析等级限制
+            place = "limit list";
             DMXmlNodeList childNodes = rootNode.FindChildren("limit");
             if (null != childNodes)
             {
                 for (int i = 0; i < childNodes.Count; i++)
                 {
-                    // A null node yields a null limit, and that null is still added to the list.
-                    m_listLimit.Add(CUserLevelLimit.ParseXml(childNodes[i]));
+                    place = "limit row " + (i + 1);
+                    CUserLevelLimit limit = CUserLevelLimit.ParseXml(childNodes[i]);
+                    if (null == limit)
+                        throw new System.FormatException("the node is null");
+                    limits.Add(limit);
                 }
             }
 
             // 解析引导主步骤
+            place = "mainStep list";
             childNodes = rootNode.FindChildren("mainStep");
             if (null != childNodes)
             {
                 for (int i = 0; i < childNodes.Count; i++)
                 {
-                    m_listMainStep.Add(CGuideMainStep.ParseXml(childNodes[i]));
+                    place = "mainStep row " + (i + 1);
+                    CGuideMainStep step = CGuideMainStep.ParseXml(childNodes[i]);
+                    if (null == step)
+                        throw new System.FormatException("the node is null");
+                    mainSteps.Add(step);
                 }
             }
-
-            return true;
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.ToString());
-            IHelp.GetLogManager().LogFile(e.ToString());
-        }
-
-        return false;
-    }
-
+            string message = GUIDE_TEXT_PATH + " not loaded, failed at " + place + ": " + e.ToString();
+            Debug.LogError(message);
+            IHelp.GetLogManager().LogFile(message);
+            return false;
+        }
+
+        // 全部解析成功后，才替换原有数据
+        Clear();
+        m_listLimit.AddRange(limits);
+        m_listMainStep.AddRange(mainSteps);
+        ReportProblems();
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one warning for all loaded rows that cannot work. Progress moves from id to id and
+    /// CheckOver compares it with the number of main steps, so every id from 1 to that number has
+    /// to exist.
+    /// </summary>
+    void ReportProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < m_listLimit.Count; i++)
+        {
+            string problem = m_listLimit[i].GetProblem();
+            if (null != problem)
+                problems.Add("limit row " + (i + 1) + " " + problem);
+        }
+        for (int i = 0; i < m_listMainStep.Count; i++)
+        {
+            string problem = m_listMainStep[i].GetProblem();
+            if (null != problem)
+                problems.Add("mainStep row " + (i + 1) + " " + problem);
+        }
+        for (int id = 1; id <= m_listMainStep.Count; id++)
+        {
+            if (null == GetMainStep(id))
+                problems.Add("no mainStep has id " + id + ", the guide stops there");
+        }
+
+        if (0 == problems.Count)
+            return;
+        string message = GUIDE_TEXT_PATH + " loaded with problems: " + string.Join("; ", problems.ToArray());
+        Debug.LogWarning(message);
+        IHelp.GetLogManager().LogFile(message);
+    }
+
+    const string GUIDE_TEXT_PATH = "text/userguide";    // 引导配置路径
     int m_nServerStep = -1; // 服务器保存的主步骤
     List<CGuideMainStep> m_listMainStep = new List<CGuideMainStep>();   // 引导的主步骤列表
     List<CUserLevelLimit> m_listLimit = new List<CUserLevelLimit>();    // 等级限制
@@ -243,7 +301,7 @@
     {
 		IsNeedRearrangeIcon = false;
 
-        string pathText = "text/userguide";
+        string pathText = GUIDE_TEXT_PATH;
         PushTask( pathText,0 );
         if (CResourceAdapter.GetInstance().IfUsePkgSystem())
         {
@@ -259,6 +317,18 @@
 {
     public int Level { get; private set; }
     public string UIPath { get; private set; }
+
+    /// <summary>
+    /// Says why this limit cannot work, or returns null when it can. A missing level is no problem,
+    /// it only keeps the entry closed.
+    /// </summary>
+    public string GetProblem()
+    {
+        if (string.IsNullOrEmpty(UIPath))
+            return "has no path";
+        return null;
+    }
+
     /// <summary>
     /// A missing or negative level is stored as int.MaxValue. The path attribute is copied as it
     /// is.
@@ -305,11 +375,33 @@
         {
             if (childNodes[i].IsNodeName("subIndex"))
             {
-                step.m_listSubStep.Add(CGuideSubStep.ParseXml(childNodes[i], step));
+                try
+                {
+                    step.m_listSubStep.Add(CGuideSubStep.ParseXml(childNodes[i], step));
+                }
+                catch (System.Exception e)
+                {
+                    // Names the sub step, the original exception stays inside.
+                    throw new System.FormatException("subIndex " + (step.m_listSubStep.size + 1) +
+                        " of main step " + step.MainID + " cannot be read", e);
+                }
             }
         }
         
         return step;
+    }
+
+    /// <summary>
+    /// Says why this main step cannot work, or returns null when it can. Only the first problem is
+    /// named.
+    /// </summary>
+    public string GetProblem()
+    {
+        if (0 > MainID)
+            return "has no usable id";
+        if (0 == m_listSubStep.size)
+            return "(id " + MainID + ") has no subIndex";
+        return null;
     }
 
     public int GetSubStepCount() { return m_listSubStep.size; } // 引导的子步骤个数
